An interactive sign-in reports only true or false. When it comes back false, the caller cannot tell whether the user backed out, the wait for the browser ran out, the service answered with an error, or something unexpected broke. The screen that started the sign-in can therefore only show one generic message, or stay silent, for very different situations.

Let callers that want it learn how the attempt ended, including the HTTP status when the service really gave one. Existing callers of the true/false sign-in must keep working unchanged, and the failure logging must stay as it is.

SignInInteractiveAsync returns a bool. Its body awaits the manager's sign-in, reads entitlements and returns IsSignedIn; then it has three catch blocks, one for LanvabexApiException, one for OperationCanceledException and one for everything else. Each of them logs a distinct entry through FailureLog.Auth and then returns the same false. The method knows quite precisely what went wrong, writes that to the log, and drops it on the way to the caller.

That loss matters most for sign-in, because a person is waiting for the answer. Someone who cancels on purpose needs no error message at all. Someone whose browser step ran out of time should be told to try again, and someone who met a service error should hear that the problem is not theirs. With a bare false the UI has to treat all of these alike, or guess from state elsewhere.

The cause is only the return type, so the remedy is a richer result. I want a method, SignInWithOutcomeAsync, that holds the present body and returns a small record with an outcome, while SignInInteractiveAsync stays with its exact signature and becomes a thin call that reads SignedIn from that record. Whoever uses the bool today compiles as before and gets the same value on every path.

The other shape I consider is a property on the service holding the last failure. It would be less code, but it is mutable shared state: two overlapping attempts would overwrite each other, and a reader would have to know when the value is stale. A returned value belongs to exactly one attempt. Letting the exceptions out instead would also inform the caller, but it would break the promise that a failed sign-in is an ordinary false, and every caller would have to repeat the same three catches.

The outcomes follow the distinctions the catch blocks already make. LanvabexApiException with status 408 is logged as loopback_timeout, so it becomes TimedOut; any other status is logged as api_exception, so it becomes ServiceError. The existing comment says that a status of 0 is logged as no status, and I keep that rule in the result: StatusCode is null in that case, so nobody shows "error 0" to a user. I also leave StatusCode empty for TimedOut, since 408 here stands for the loopback wait and need not be an answer from a server.

Cancellation needs one refinement. When an HttpClient request exceeds its timeout, .NET throws a TaskCanceledException whose inner exception is a TimeoutException. That type derives from OperationCanceledException, so it lands in the same catch as a user pressing cancel. Telling a user that they cancelled when the network was merely slow would be wrong, so an inner TimeoutException maps to TimedOut and everything else maps to Cancelled. I do not test the caller's token instead, because the manager probably has its own ways of reporting an abandoned browser step, and those should still count as cancelled. The log entry for this catch remains "cancelled" in both cases; changing log tags is not part of this need.

There is a fourth kind of false that is easy to miss. The try block returns IsSignedIn, which can be false without any exception. Under the present code that looks just like a failure that was logged, although no catch has run. It gets its own value, NotSignedIn, so the caller can tell a quiet non-result from an error. I put that value first in the enum so that a default, uninitialised outcome never reads as a success.

Some concrete inputs show the difference. If the manager throws LanvabexApiException with StatusCode 503, the present method logs api_exception with 503 and returns false. With the new method the same entry is logged and the result is ServiceError with StatusCode 503, while SignInInteractiveAsync still returns false. With StatusCode 408 the present method again gives false; the new one gives TimedOut with a null StatusCode. A plain OperationCanceledException gives false today and Cancelled afterwards. If nothing throws and IsSignedIn is true, the bool is true as before and the outcome is SignedIn.

One edge deserves a sentence in the documentation. The catch blocks return false regardless of IsSignedIn, so an attempt that fails while an earlier session is still held reports failure even though the service may remain signed in. I keep that, because the bool must not change its meaning, and I describe the outcome as being about the attempt and not about the account. A caller that wants the account's state reads IsSignedIn on the service.

The result carries only the outcome and the optional status. The server's error text goes to the log today and I leave it there, since it is not worded for users and the UI should choose its own text per outcome. The mapping itself lives in static factory methods on the record, which keeps each catch block to one log call and one return, and lets the mapping be exercised without a manager. FromApiError takes a nullable int so that a missing status is also handled naturally, as ServiceError without a code.

Nothing else has to move. The timing, the provider tag and all three log calls stay in place, and the finally block that follows the last catch still runs on every path, because the returns sit where they sat. EntitlementService, which is built on this service and forwards its StateChanged event, does not depend on the sign-in return value. Restore also returns a bool, but it runs without a user waiting on a button, so I leave it alone.

Tests should pin the mapping first: 408 gives TimedOut with no status, 0 and null give ServiceError with no status, 503 gives ServiceError with 503, a bare cancellation gives Cancelled, and a TaskCanceledException wrapping a TimeoutException gives TimedOut. They should also check that SignedIn is true for exactly one outcome and that the default enum value is not it. With a manager that can be made to fail, one more test should confirm that SignInInteractiveAsync returns false for each failing outcome and true for a completed sign-in.

@@ -211,6 +211,17 @@
 
     /// <summary>Interactive loopback sign-in (optional provider bias).</summary>
     public async Task<bool> SignInInteractiveAsync(ProviderHint provider, CancellationToken ct = default)
+        => (await SignInWithOutcomeAsync(provider, ct).ConfigureAwait(false)).SignedIn;
+
+    /// <summary>
+    /// The same sign-in as <see cref="SignInInteractiveAsync"/>, but the result says how the
+    /// attempt ended, so the UI can word a cancel, a timeout and a service error differently.
+    /// The outcome describes this attempt only: after a failed attempt an earlier session may
+    /// still be held, see <see cref="IsSignedIn"/>.
+    /// </summary>
+    public async Task<InteractiveSignInResult> SignInWithOutcomeAsync(
+        ProviderHint provider,
+        CancellationToken ct = default)
     {
         var started = DateTimeOffset.UtcNow;
         // Lower-cased provider name, used only as a log tag on the failure paths.
@@ -219,24 +230,24 @@
         {
             await _manager.SignInAsync(ct, provider).ConfigureAwait(false);
             await EnsureEntitlementsReadAsync(ct).ConfigureAwait(false);
-            return IsSignedIn;
+            return InteractiveSignInResult.Completed(IsSignedIn);
         }
         catch (LanvabexApiException ex)
         {
             // Same status mapping as restore: 408 is logged as a loopback timeout, and 0 is logged
             // as no status.
             FailureLog.Auth(ex.StatusCode == 408 ? "loopback_timeout" : "api_exception", ex.StatusCode == 0 ? null : ex.StatusCode, ex.ServerError, exception: ex, source: "sign_in", providerHint: hint.ToString().ToLowerInvariant(), durationMs: (long)(DateTimeOffset.UtcNow - started).TotalMilliseconds);
-            return false;
+            return InteractiveSignInResult.FromApiError(ex.StatusCode);
         }
         catch (OperationCanceledException ex)
         {
             FailureLog.Auth("cancelled", exception: ex, source: "sign_in", providerHint: hint.ToString().ToLowerInvariant(), durationMs: (long)(DateTimeOffset.UtcNow - started).TotalMilliseconds);
-            return false;
+            return InteractiveSignInResult.FromCancellation(ex);
         }
         catch (Exception ex)
         {
             FailureLog.Auth("exception", exception: ex, source: "sign_in", providerHint: hint.ToString().ToLowerInvariant(), durationMs: (long)(DateTimeOffset.UtcNow - started).TotalMilliseconds);
-            return false;
+            return InteractiveSignInResult.UnexpectedErrorResult();
         }
         finally
         {
@@ -588,3 +599,59 @@
 /// Owned is BAS ground truth.
 /// </summary>
 public sealed record AccountAppRow(string Slug, string DisplayName, bool Owned);
+
+/// <summary>How one interactive sign-in attempt ended.</summary>
+public enum InteractiveSignInOutcome
+{
+    /// <summary>No error was raised, yet no session is held. First, so a default is no success.</summary>
+    NotSignedIn,
+
+    /// <summary>The attempt finished and the account is signed in.</summary>
+    SignedIn,
+
+    /// <summary>The attempt was called off before it finished.</summary>
+    Cancelled,
+
+    /// <summary>The loopback wait or a request ran out of time.</summary>
+    TimedOut,
+
+    /// <summary>The account service call failed; StatusCode is set when there was a status.</summary>
+    ServiceError,
+
+    /// <summary>Any other failure.</summary>
+    UnexpectedError,
+}
+
+/// <summary>
+/// Result of one interactive sign-in attempt. Carries only the coarse outcome and, for a
+/// service error, the HTTP status; the server's own error text stays in the log.
+/// </summary>
+public sealed record InteractiveSignInResult(InteractiveSignInOutcome Outcome, int? StatusCode = null)
+{
+    /// <summary>True only for the SignedIn outcome.</summary>
+    public bool SignedIn => Outcome == InteractiveSignInOutcome.SignedIn;
+
+    /// <summary>The attempt ran to its end without an exception.</summary>
+    public static InteractiveSignInResult Completed(bool signedIn) =>
+        new(signedIn ? InteractiveSignInOutcome.SignedIn : InteractiveSignInOutcome.NotSignedIn);
+
+    /// <summary>408 is the loopback timeout; 0 means there was no status to report.</summary>
+    public static InteractiveSignInResult FromApiError(int? statusCode) => statusCode switch
+    {
+        408 => new InteractiveSignInResult(InteractiveSignInOutcome.TimedOut),
+        0 => new InteractiveSignInResult(InteractiveSignInOutcome.ServiceError),
+        _ => new InteractiveSignInResult(InteractiveSignInOutcome.ServiceError, statusCode),
+    };
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation with an inner TimeoutException, which
+    /// must not read as the user backing out.
+    /// </summary>
+    public static InteractiveSignInResult FromCancellation(OperationCanceledException ex) =>
+        new(ex.InnerException is TimeoutException
+            ? InteractiveSignInOutcome.TimedOut
+            : InteractiveSignInOutcome.Cancelled);
+
+    public static InteractiveSignInResult UnexpectedErrorResult() =>
+        new(InteractiveSignInOutcome.UnexpectedError);
+}
